The login panel that looks a tester up by name and phone calls the network service directly on the UI thread. While the lookup runs, the dialog freezes: it does not repaint, Cancel cannot be pressed, and keystrokes pile up to be replayed afterwards. The lookup should run in the background. The dialog should show that it is busy, ignore a second submit while the first is pending, and let Cancel or closing the panel end the wait. An answer that arrives after that must have no effect. Validation, messages and sign-in behaviour stay unchanged.

Today `btnOK_Click` trims the two text boxes, moves focus to the first empty one, hides `tbxMessage`, and then calls `netService.QueryTesterInfoByUserKeyDatas(dic, _scene, out detectionUser, out message)` inline. That call goes out to a network service, and the handler runs on the dispatcher thread. So the whole window is stuck for as long as the service takes to answer. Nothing in the panel tells the user that anything is happening. The OK and Cancel buttons look live but cannot be pressed until the call returns.

Two consequences follow from the code. First, Cancel is useless during the lookup. `btnCancel_Click` calls `SignInUser(null)`, but it can only run after the blocking call has finished. At that point the lookup may already have signed someone in and closed the window. Second, the Enter handlers on both boxes route through `btnOK.RaiseEvent(...)`. A user who presses Enter again because nothing seems to happen probably queues a second click. That click would start a second identical query once the first one returns with an error.

The fix rests on what this panel is for: one lookup at a time, with a responsive dialog around it. I make `btnOK_Click` an `async void` handler and push only the service call onto the thread pool with `Task.Run`. The code before and after the call stays on the UI thread. That covers validation, building the dictionary, showing the message and `SignInUser`, which touches `Window.GetWindow` and `DialogResult`. This needs `using System.Threading.Tasks;`. The service returns its values through two `out` parameters, which a lambda cannot hand back directly. So a small private class carries the bool result, the user and the message back from the worker. A nested class also avoids depending on tuple support.

I considered driving this through the `Dispatcher`, in the way `OnNotifiedWhenResourceManagerChanged` already does with `base.Dispatcher.Invoke`. That would mean starting a thread by hand and invoking back for the result. `await` after `Task.Run` returns to the dispatcher's synchronization context on its own, so the result handling reads like the old straight-line code. That is less to get wrong. The fact that resource notifications can arrive from another thread also suggests the runtime services already cope with being used off the UI thread. Whether `INetService` really tolerates a pool-thread call still has to be checked against its implementation.

While the query runs, a `SetQuerying(bool)` helper disables `tbxName`, `tbxPhone` and `btnOK` and sets the wait cursor. Passing false restores them and clears the cursor back to inherited. `btnCancel` deliberately stays enabled, since letting the user cancel is the point. Disabling `btnOK` alone does not block a second submit, because `RaiseEvent` on a button ignores `IsEnabled` and the handler would still run. So a `_isQuerying` flag is checked at the very top of `btnOK_Click` and returns at once. This keeps the comment on the key handlers true: Enter still goes through the OK handler, and that handler is the single place that decides whether to act.

Cancel and unload both need to make a pending answer harmless. I use a counter, `_queryVersion`. Each query takes the next number, and `AbandonQuery` bumps the counter whenever a query is in flight. After the `await`, the handler compares its own number with the current one and returns silently if they differ. A `CancellationToken` would not help here. The service method takes no token, so the worker thread cannot be stopped anyway. All that matters is that its late result is ignored. `AbandonQuery` also calls `SetQuerying(false)`, so the panel is usable again at once rather than when the abandoned call finally returns.

The constructor subscribes `Unloaded`, and that handler calls `AbandonQuery`. The registration page keeps a `_loginControl` field, so the same instance is probably shown more than once. If the window is closed with its own close button mid-query, the late answer must not call `SetDetectionUser` on the scene holder behind the user's back. The control must also not come back later with its boxes disabled. Resetting on unload covers both cases.

Exceptions need care. Before, a throwing service call propagated straight out of the click handler. With `async void` it is rethrown on the dispatcher context after the `await`, which is roughly the same effect. I keep that for live queries: the catch block restores the controls and then uses `throw;`. For an abandoned query the catch returns instead. A failure that nobody is waiting for should not take down a page the user has already left or cancelled.

The sign-in rules stay as they are. A non-null user signs in regardless of the result flag or message. With no user and no message after a successful result, the localized `SCENE_MESSAGE_USERNOTEXIST` text is shown. On failure the service message goes into `tbxMessage` as it is, even if it is null. The early returns when `_workspaceRuntime` or its `NetService` is null happen after `tbxMessage` is hidden. That matches the old nested ifs, which also hid the message and then did nothing.

Disabling a text box that has keyboard focus takes the focus away. In the old code, focus simply stayed in the box where Enter was pressed. So before disabling, the handler records `Keyboard.FocusedElement` in a local. When a lookup fails and the message is shown, focus goes back to that element, and the user can correct the phone number and press Enter again. After a successful sign-in focus is not restored, since the window is typically closing. A cancelled query does not restore it either, because the cancel path has already moved on.

Take name "abc" and phone "123", with a service that needs a few seconds and then finds no match (result true, user null, message null). Today the window is frozen for those seconds. Then `tbxMessage` shows the not-exist text, and any Enter pressed in between probably fires a second identical lookup. With the new code, the boxes and OK grey out and the cursor turns to wait. A second Enter does nothing, because the disabled boxes no longer receive key presses. When the answer arrives, the controls re-enable, the same not-exist text appears, and focus returns to the phone box.

Same input, but the user presses Cancel two seconds in and the service later returns a valid user. Today Cancel cannot even be clicked until the lookup ends, so the user ends up signed in. With the new code, `btnCancel_Click` calls `AbandonQuery`, which bumps `_queryVersion` and re-enables the panel. It then calls `SignInUser(null)`, which stores null in the holder and closes a modal host. When the worker finishes, the version check fails, and the returned user is never stored.

Callers are unaffected. The constructor signature is unchanged, so the page's `new LoginControl(scene, appRegist, appSetting, detectionUser, workspaceRuntime, ...)` still compiles and behaves the same. The new members are all private. The only visible differences are the ones asked for: a responsive dialog, a busy state and an effective Cancel.

A test should pin down four things. A second OK raised during a pending query does not call the service again. Cancel during a pending query leaves the holder at null even when the service later returns a user. Unloading mid-query leaves the boxes and OK enabled. A failing lookup re-enables the controls and shows the same message text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,21 @@
         private IWorkspaceRuntime _workspaceRuntime = null;
         private ISceneDetectionUserHolder _sceneDetectionUserHolder = null;
 
+        // True while a tester query is running in the background.
+        private bool _isQuerying = false;
+        // Bumped on cancel and unload so that a query finishing later is ignored.
+        private int _queryVersion = 0;
+
+        /// <summary>
+        /// What the background tester query hands back to the UI thread.
+        /// </summary>
+        private class TesterQueryOutcome
+        {
+            public bool Result;
+            public IDetectionUser DetectionUser;
+            public string Message;
+        }
+
         public LoginControl(IScene scene, NTAppRegist appRegist, NTAppSetting appSetting,
             IDetectionUser detectionUser, IWorkspaceRuntime workspaceRuntime,
             ISceneDetectionUserHolder sceneDetectionUserHolder)
@@ -35,6 +51,8 @@
             _detectionUser = detectionUser;
             _workspaceRuntime = workspaceRuntime;
             _sceneDetectionUserHolder = sceneDetectionUserHolder;
+
+            this.Unloaded += LoginControl_Unloaded;
         }
 
         /// <summary>
@@ -81,8 +99,14 @@
         /// Looks the tester up by name and phone. Both are trimmed first, so whitespace-only input
         /// counts as empty.
         /// </summary>
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click or Enter while a query is running is ignored.
+            if (_isQuerying)
+            {
+                return;
+            }
+
             string realName = tbxName.Text.Trim();
             string phone = tbxPhone.Text.Trim();
 
@@ -100,45 +124,119 @@
 
             // Hide the previous error before the query so a stale message does not stay up.
             tbxMessage.Visibility = Visibility.Hidden;
-            string message = null;
-            if (_workspaceRuntime != null)
-            {
-                INetService netService = _workspaceRuntime.NetService;
-                if (netService != null)
-                {
-                    IDetectionUser detectionUser = null;
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("realName", realName);
-                    dic.Add("phone", phone);
-                    bool result = netService.QueryTesterInfoByUserKeyDatas(dic, _scene, out detectionUser, out message);
-                    // A returned user signs in whatever the result flag or message says.
-                    if (detectionUser != null)
-                    {
-                        SignInUser(detectionUser);
-                    }
-                    else
-                    {
-                        // A successful query with no user and no message means no match, so the
-                        // localized not-exist text is shown instead of a blank line.
-                        if (result && string.IsNullOrEmpty(message))
-                        {
-                            if (_workspaceRuntime != null && _workspaceRuntime.ResourceManager != null)
-                            {
-                                message = _workspaceRuntime.ResourceManager[SceneResourceIDS.SCENE_MESSAGE_USERNOTEXIST];
-                            }
-                        }
-
-                        // A failed query shows the service message as is, which may be null.
-                        tbxMessage.Text = message;
-                        tbxMessage.Visibility = Visibility.Visible;
-                    }
+            if (_workspaceRuntime == null)
+            {
+                return;
+            }
+            INetService netService = _workspaceRuntime.NetService;
+            if (netService == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("realName", realName);
+            dic.Add("phone", phone);
+            IScene scene = _scene;
+
+            // Each query takes its own number; cancel and unload bump the counter so a late answer is dropped.
+            int queryVersion = ++_queryVersion;
+            IInputElement focusBeforeQuery = Keyboard.FocusedElement;
+            SetQuerying(true);
+
+            TesterQueryOutcome outcome = null;
+            try
+            {
+                // The service call can take a while, so it runs off the UI thread and the dialog
+                // keeps painting and accepts Cancel meanwhile.
+                outcome = await Task.Run(() =>
+                {
+                    TesterQueryOutcome queried = new TesterQueryOutcome();
+                    queried.Result = netService.QueryTesterInfoByUserKeyDatas(dic, scene,
+                        out queried.DetectionUser, out queried.Message);
+                    return queried;
+                });
+            }
+            catch
+            {
+                // An abandoned query has nothing left to report to, so its failure is dropped.
+                if (queryVersion != _queryVersion)
+                {
+                    return;
                 }
+                SetQuerying(false);
+                throw;
+            }
+
+            if (queryVersion != _queryVersion)
+            {
+                return;
+            }
+            SetQuerying(false);
+
+            // A returned user signs in whatever the result flag or message says.
+            if (outcome.DetectionUser != null)
+            {
+                SignInUser(outcome.DetectionUser);
+                return;
+            }
+
+            string message = outcome.Message;
+            // A successful query with no user and no message means no match, so the
+            // localized not-exist text is shown instead of a blank line.
+            if (outcome.Result && string.IsNullOrEmpty(message))
+            {
+                if (_workspaceRuntime != null && _workspaceRuntime.ResourceManager != null)
+                {
+                    message = _workspaceRuntime.ResourceManager[SceneResourceIDS.SCENE_MESSAGE_USERNOTEXIST];
+                }
+            }
+
+            // A failed query shows the service message as is, which may be null.
+            tbxMessage.Text = message;
+            tbxMessage.Visibility = Visibility.Visible;
+
+            // Disabling the boxes took keyboard focus away; give it back so the user can correct and retry.
+            UIElement focused = focusBeforeQuery as UIElement;
+            if (focused != null)
+            {
+                focused.Focus();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            AbandonQuery();
             SignInUser(null);
+        }
+
+        private void LoginControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AbandonQuery();
+        }
+
+        /// <summary>
+        /// Drops a running query: its answer will be ignored and the inputs are usable again at once.
+        /// </summary>
+        private void AbandonQuery()
+        {
+            if (_isQuerying)
+            {
+                _queryVersion++;
+                SetQuerying(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a query runs. Cancel stays enabled.
+        /// </summary>
+        private void SetQuerying(bool querying)
+        {
+            _isQuerying = querying;
+            tbxName.IsEnabled = !querying;
+            tbxPhone.IsEnabled = !querying;
+            btnOK.IsEnabled = !querying;
+            base.Cursor = querying ? Cursors.Wait : null;
         }
 
         #region Methods
